The suggestion popup is always placed under the input box and sized only from its rows, so near the bottom or right edge of the form part of it falls outside and those suggestions cannot be read or clicked. It also ignores the form being resized while it is open, and after a long list a later short list with longer names can stay too narrow. Keep the popup inside the form: above the box when there is more space there, shortened to whole rows or moved left when needed, on every opening and during resizing. Where it already fits, size and position should stay as they are.

The popup is a child of the form, not a window of its own, so anything that reaches past the client area is simply clipped. The present placement never asks how large that area is. AutoSearchActivate converts the control's corner to form coordinates, adds the control's height, and puts the list there. The fill does the same again with a small shift to the right. Neither looks at the form's ClientSize, so a box near the lower edge gets a list that is partly or wholly out of reach.

Let me put numbers on it. Say the client area is 400 pixels high, the box sits at Y 350 with height 20, and the row height is 14. Three matches give 14 + 3×14 = 56, and the list goes to Y 370, so it ends at 426 and the last 26 pixels are cut off. For an autosuggest control this is the worst place to fail, because the rows that disappear are the ones the user is meant to choose from.

The right edge has the same fault. With a client width of 500, a box at X 420 and a first character measuring 10, the left edge is 430. A list 120 wide then ends at 550. The longer the names, the more of each one is lost, and long names are precisely where the user needs to see the end to tell two people apart.

There is a second problem in the sizing block that I want to settle at the same time, since I have to restructure it anyway. MaximumSize is assigned only when the wanted height exceeds seven rows, and this block never resets it. The list object is reused, so the limit carries over. Ten rows with a widest name of 100 set the limit to 120 by 98. If the next search finds three names with a widest of 180, the code asks for 180 by 56, but Windows Forms holds the width to 120.

The root of both is that one stretch of code mixes two questions: how big the list would like to be, and where it can go. The first depends on the rows and the font. The second depends on the form and the control. I split them into MeasureList and PlaceList, and keep the measured result in measuredListSize so that the placement can run again without the measurement.

That split matters for resizing. While the user drags a form border, Resize arrives many times, and measuring every name through a Label each time would be wasteful, as an empty prefix matches every row that has a name. PlaceList only does arithmetic plus the measurement of one character for the indent, so it is cheap enough to call from the handler.

MeasureList keeps the existing arithmetic: a spare line for lists of up to seven rows, one line per named row, the fallbacks to the control's width and height, and the ceiling of seven lines. The ceiling is now a plain Math.Min on the returned height, not a property left on the list. That removes the carried-over width, and the three long names above now get 180 by 56. Ten rows still give 98.

For the vertical choice, PlaceList prefers the space below and goes above only when the list does not fit below and there is more room above. In the first example the room below is 400 − 370 = 30, the wanted height is 56 and the room above is 350, so the list goes to Y 294 and ends exactly at the top of the box. A simpler rule would be to slide the list up until it fits, but then it would cover the text being typed, which defeats a type-ahead list.

When neither side is large enough, the height is cut to whole rows. Take a client height of 100 with the box at Y 40 and height 20: there are 40 pixels on each side, a list of ten rows wants 98, and the tie keeps it below. 40 / 14 is 2, so the list becomes 28 high and ends at 88. I keep at least one row even if the room is less than that, because a list of height zero would look as if the search had stopped working. In that extreme the list can still overhang slightly, which I accept.

A shortened list needs a scrollbar even with few rows, so the 20 pixels for it are reserved when the height is cut as well as when there are more than seven rows. The width is then limited to the client width, and the left edge is pulled back just enough: in the example at X 430 it becomes 380. If everything fits, the left edge is still the control's edge plus the first character's width, and the top is still the control's bottom, so the ordinary case does not move.

On activation I place the list before adding it and let the fill place it again. That looks redundant, but the fill returns at once when the text equals suggestionWord, and in that case nothing else would position a reopened list. One visible consequence is that such a list now gets the same small indent as a freshly filled one, where today it sits flush with the box. If nothing has been measured yet, PlaceList takes the list's current size as its starting point and stores it, so repeated openings do not add the scrollbar width again and again.

The Resize handler is attached when the list goes onto the form and detached at both points that take it off, in AutoSearchStart and in listHidden, just before the Remove call. A permanent subscription in the constructor would be less reliable, since the form is looked up through the owner's page control and that control is probably not on a form yet at that moment. The handler ignores a minimised form, whose client area is useless for layout; restoring it raises Resize again and the list is placed for the real size.

Callers should need nothing new. LDAdvancedInputBox starts searches, focuses the list, checks ListIsReady and calls Save, and all of those keep their names and signatures. The rows, the filter, the single-match shortcut and the initial deselection are not part of this. What I do not handle is scrolling of a panel inside the form while the list is open, because no form Resize occurs then; the next fill or opening places it correctly.

Tests should pin the geometry with a real form and fixed sizes: a box with ample room below keeps the list under it, a box near the bottom gets a list whose lower edge equals the box's top, and a tight form gives a height that is a multiple of the row height. One more should run a ten-row search followed by a three-row search with wider names and check that the width grows. A last one should shrink the form with the list open, check that its bounds stay inside the client area, then hide it and confirm that further resizing does not move it.

@@ -1,7 +1,8 @@
 /*
  * Implements a type-ahead suggestion popup on top of a DevExpress spell checker for button-edit
  * controls on an instruction form. AutoSearchStart hides any open list and starts a one-second
- * timer; when it fires, the list is placed just below the active control and filled.
+ * timer; when it fires, the list is placed next to the active control and filled. It goes below
+ * the control, or above it when the form has more room there, and follows resizing of the form.
  * DataSourceListFill filters the owner form's DataVocubularisUsers table by prefix into a shared
  * SUGGESTIONS table and sizes the list to fit it. Keys, focus and mouse events on the list either
  * save the chosen row through the owner form or start a two-second timer that hides the list. Work
@@ -65,6 +66,18 @@
         /// has not changed.
         /// </summary>
         string suggestionWord = String.Empty;
+        /// <summary>
+        /// The list is never taller than this many rows; the rest is reached by scrolling.
+        /// </summary>
+        const int MaxVisibleItems = 7;
+        /// <summary>
+        /// Extra width in pixels reserved when the list needs a scrollbar.
+        /// </summary>
+        const int ScrollBarWidth = 20;
+        /// <summary>
+        /// Size wanted by the current rows, without scrollbar and before fitting into the form.
+        /// </summary>
+        Size measuredListSize = Size.Empty;
 
         /// <summary>
         /// Clears the dictionaries but sets no owner form and attaches no list event handlers.
@@ -243,6 +256,7 @@
             
             if (this.form.Controls.Contains(list))
             {
+                this.form.Resize -= form_Resize;
                 this.form.Controls.Remove(list);
             }
             list.Items.Clear();
@@ -299,15 +313,14 @@
         #region AutoSearchActivate
 
         /// <summary>
-        /// Converts the control's location to screen coordinates through its parent, then back to
-        /// form coordinates, so the list sits directly under the control whatever the nesting
-        /// depth.
+        /// Puts the list on the form and fills it. It is placed before filling as well, because
+        /// DataSourceListFill returns at once when the text has not changed.
         /// </summary>
         protected void AutoSearchActivate()
         {
-            var r = this.activeControl.Parent.PointToScreen(this.activeControl.Location);
-            list.Location = this.form.PointToClient(new Point(r.X, r.Y + this.activeControl.Height));
+            PlaceList();
             this.form.Controls.Add(this.list);
+            this.form.Resize += form_Resize;
             this.list.BringToFront();
             DataSourceListFill();
         }
@@ -349,45 +362,8 @@
                     this.list.ValueMember = "ID";
                     this.list.Font = new Font(this.activeControl.Font, FontStyle.Regular);
 
-                    var label = new Label();
-                    label.AutoSize = true;
-                    label.Font = list.Font;
-                    // Measures the width of the first typed character so the list's left edge is
-                    // shifted right by that amount.
-                    label.Text = activeControl.Text == null || activeControl.Text.Length == 0 ? String.Empty : activeControl.Text.Substring(0, 1);
-
-                    var p = this.activeControl.Parent.PointToScreen(this.activeControl.Location);
-                    this.list.Location = this.form.PointToClient(new Point(p.X + label.PreferredWidth, p.Y + this.activeControl.Height));
-                    this.list.ItemHeight = this.list.Font.Height + 1;
-                    // Worked example with ItemHeight 14: 3 rows give a height of 14 + 3×14 = 56
-                    // with no scrollbar space; 10 rows give 140, MaximumSize caps it at 7×14 = 98,
-                    // and 20 px are added to the width for the scrollbar.
-                    int minItemsToListView = 7;
-                    int wei = 0;
-                    int hei2 = DataSourceList.Rows.Count > minItemsToListView ? 0 : this.list.ItemHeight;
-                    int maximumHeight = minItemsToListView * this.list.ItemHeight;
-                    int scrollWidth = DataSourceList.Rows.Count > minItemsToListView ? 20 : 0;
-
-                    foreach (DataRow row in DataSourceList.Rows)
-                    {
-                        if (row.IsNull("Name"))
-                            continue;
-                        label.Text = row["Name"].ToString();
-                        if (label.PreferredWidth > wei)
-                            wei = label.PreferredWidth;
-
-                        hei2 += this.list.ItemHeight;
-                    }
-                    // With no named rows, the list falls back to the control's width and height.
-                    if (wei == 0)
-                        wei = this.activeControl.Width;
-                    if (hei2 == 0)
-                        hei2 = this.activeControl.Height;
-                    wei += scrollWidth;
-
-                    if (hei2 > maximumHeight)
-                        this.list.MaximumSize = new Size(wei, maximumHeight);
-                    this.list.Size = new Size(wei, hei2);
+                    this.measuredListSize = MeasureList();
+                    PlaceList();
                     this.list.Refresh();
 
                     // A single match is applied and saved at once; otherwise the first row is left
@@ -426,6 +402,92 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Sets the row height and returns the size the current rows want. With ItemHeight 14,
+            /// 3 rows give a height of 14 + 3×14 = 56; 10 rows give 140, capped at 7×14 = 98.
+            /// </summary>
+            private Size MeasureList()
+            {
+                int itemHeight = this.list.Font.Height + 1;
+                this.list.ItemHeight = itemHeight;
+                int width = 0;
+                int height = DataSourceList.Rows.Count > MaxVisibleItems ? 0 : itemHeight;
+
+                using (var label = new Label())
+                {
+                    label.AutoSize = true;
+                    label.Font = this.list.Font;
+                    foreach (DataRow row in DataSourceList.Rows)
+                    {
+                        if (row.IsNull("Name"))
+                            continue;
+                        label.Text = row["Name"].ToString();
+                        width = Math.Max(width, label.PreferredWidth);
+                        height += itemHeight;
+                    }
+                }
+                // With no named rows, the list falls back to the control's width and height.
+                if (width == 0)
+                    width = this.activeControl.Width;
+                if (height == 0)
+                    height = this.activeControl.Height;
+                return new Size(width, Math.Min(height, MaxVisibleItems * itemHeight));
+            }
+
+            /// <summary>
+            /// Fits the measured size into the form's client area: below the control, or above it
+            /// when the list does not fit below and there is more room above.
+            /// </summary>
+            private void PlaceList()
+            {
+                if (this.measuredListSize.IsEmpty)
+                    this.measuredListSize = this.list.Size;
+
+                Form host = this.form;
+                Size area = host.ClientSize;
+                Size size = this.measuredListSize;
+                Point origin = host.PointToClient(this.activeControl.Parent.PointToScreen(this.activeControl.Location));
+                int bottom = origin.Y + this.activeControl.Height;
+                int roomBelow = area.Height - bottom;
+                bool above = size.Height > roomBelow && origin.Y > roomBelow;
+                int room = above ? origin.Y : roomBelow;
+
+                // A list that fits on neither side is cut to whole rows, but keeps at least one.
+                bool cut = size.Height > room;
+                int itemHeight = this.list.Font.Height + 1;
+                if (cut)
+                    size.Height = Math.Max(1, room / itemHeight) * itemHeight;
+                if (cut || DataSourceList.Rows.Count > MaxVisibleItems)
+                    size.Width += ScrollBarWidth;
+                size.Width = Math.Min(size.Width, area.Width);
+
+                // The left edge is shifted right by the width of the first typed character.
+                int left = origin.X;
+                using (var label = new Label())
+                {
+                    label.AutoSize = true;
+                    label.Font = this.list.Font;
+                    label.Text = String.IsNullOrEmpty(this.activeControl.Text) ? String.Empty : this.activeControl.Text.Substring(0, 1);
+                    left += label.PreferredWidth;
+                }
+                left = Math.Max(0, Math.Min(left, area.Width - size.Width));
+
+                this.list.Location = new Point(left, above ? origin.Y - size.Height : bottom);
+                this.list.Size = size;
+            }
+
+            /// <summary>
+            /// Attached only while the list is on the form.
+            /// </summary>
+            private void form_Resize(object sender, EventArgs e)
+            {
+                if (((Form)sender).WindowState == FormWindowState.Minimized) return;
+                lock (LockDataSourceList.SyncRoot)
+                {
+                    PlaceList();
+                }
+            }
+
         #endregion
 
         #region list_* : список поисковой подсказки
@@ -533,6 +595,7 @@
                     {
                         if (form != null && form.Controls.Contains(list))
                         {
+                            form.Resize -= form_Resize;
                             form.Controls.Remove(list);
                         }
                         list.Items.Clear();
